The level-clear check treats "no Enemy2 objects found" as "level cleared", even in a scene that starts with none or spawns its enemies after the first frame. Such a scene shows the clear screen and the interstitial ad and unlocks the next level without the player fighting anything. The unlock keys are also written in two places with two different scene-to-key mappings, and they are rewritten every frame and every GUI pass while the screen is up. A level should only count as cleared after enemies have actually existed and then been defeated. Each scene's unlock should be recorded once, using one consistent mapping.

Right now Update calls GameObject.FindGameObjectsWithTag("Enemy2") every frame and stores the length in the static enemycount. Whenever that length is zero or less, it sets pass to true. Nothing records whether the scene ever held an enemy. A scene with no Enemy2 objects is therefore "cleared" on its very first Update. So is a scene whose enemies are instantiated a moment after load by a spawner. The comment above the search admits this, but the behaviour is still wrong. The clear screen, the interstitial ad and the unlock all hang off pass, so one empty frame triggers all three.

The unlock writes are the second problem. Inside the cleared branch, Update writes "level2" for scene 2 and "level3" for scene 3. Then OnGUI, whenever pass is true, writes "level" for scene 1 and "level2" for scene 2. Taken together the mapping is scene 1 to "level", scene 2 to "level2" and scene 3 to "level3". That mapping is split across two methods, and scene 2's key is written from both. Neither path stops after the first write. Update rewrites the key every frame, and OnGUI rewrites it on every GUI event, which is several times per frame. This is needless PlayerPrefs traffic, and the split makes the mapping easy to break.

For the first problem, my fix is a private hadEnemies flag. Start seeds it from the initial search with Extensions.get_length((Array)enemy) > 0. Update also sets it whenever enemycount is above zero, so enemies that appear after Start still arm the check. The cleared branch then needs both hadEnemies and enemycount <= 0. I considered checking only in Start, but that would miss late spawns and leave such a scene permanently uncleared. Using the running search covers both cases without adding any work, since the search already happens every frame.

An alternative is to stop the per-frame search once pass is set. That would silence the print(enemycount) call, which changes output the task does not ask about, so I leave the search and the print in place. The counter/track block stays as it is inside the cleared branch. Once hadEnemies is true it never goes back to false, and pass never goes back to false either. So track still flips exactly once, on the first cleared frame.

For the unlock, I move all three key writes into one private SaveUnlock method guarded by an unlockSaved flag. Update calls it when the level clears, and OnGUI calls it where the two inline writes used to be. The keys and the value 1 stay exactly as they are. Saved progress and whatever menu reads these keys keep working unchanged, which matters because changing a stored key would strand players' existing unlocks.

I keep the call in OnGUI rather than dropping it because pass is a public field. Something outside Update, such as the inspector or another script, could probably set it. In that case the OnGUI call still records the unlock, as the inline writes did. The only difference on that path is small: scene 3 would now also record "level3" there, where before only Update wrote it. That matches the mapping Update already used, so I consider it a correction rather than a new behaviour.

Take scene 2 loaded with no Enemy2 objects at all. Today the first Update finds zero objects and sets pass. It writes "level2", sets track to true and counter to 1, and OnGUI then draws mainMenuBG and shows the ad. With the new lines, hadEnemies is false in Start and stays false, because enemycount never rises above zero. So pass stays false, no key is written, track stays false, and OnGUI draws nothing.

Now take scene 1 with three Enemy2 objects. Today Update writes nothing for scene 1. The "level" key only appears once OnGUI runs with pass true, and it is then rewritten on every GUI event. With the new lines, hadEnemies is true from Start. When the last enemy dies, Update sets pass and SaveUnlock writes "level" once. Further calls from Update and OnGUI return at once because unlockSaved is set. The background, ad and buttons behave as before.

Edge cases I still need to account for. Start resets the static track, but hadEnemies and unlockSaved are instance fields, so reloading the scene through the reload button gives fresh values. A scene whose enemies are all destroyed in the same frame they spawn, before any Update sees them, would never count as cleared. That seems far less likely than the empty-first-frame case I am fixing, and it cannot be told apart from a scene that simply has no enemies. Both new flags are private, so Unity does not serialize them and no prefab or scene data changes. The public members enemy, enemycount, track, counter, pass and the rest keep their names and types, so the generic Add<enemylength1>(manager, skin) setup in the scene code still compiles.

I also have to correct the comments the change makes false. The header says pass is set once none remain, which now also requires enemies to have been seen. The header's description of the unlock needs to say it happens once. The comment above the search currently says the empty-scene behaviour counts as cleared, so it needs rewording. The "written again every frame" comment goes away along with the inline writes. The remarks about the button layout, customStyles and isClearAds are unaffected.

For tests, the level test already expects mainMenuBG to be absent first and drawn later, which presumably corresponds to a scene with enemies that are then killed, so it should still pass. A useful new case is a scene with no Enemy2 objects that runs several frames: Drew("enemylength1.mainMenuBG") must stay false and the matching key must not be set. Another case should spawn an enemy after Start and destroy it, then check that the background is drawn and the key is written. A test could also confirm that the cleared scene's key is 1 after clearing for scene indices 1, 2 and 3, using "level", "level2" and "level3" respectively.

@@ -1,8 +1,8 @@
 /*
- * Counts objects tagged "Enemy2" every frame and, once none remain, sets pass. When pass is set,
- * OnGUI draws a full-screen background, shows an interstitial ad once, and offers one button that
- * loads scene 3 and another that reloads the current scene. Clearing also writes level unlock keys
- * to PlayerPrefs based on the loaded scene index.
+ * Counts objects tagged "Enemy2" every frame and, once at least one has been seen and none remain,
+ * sets pass. When pass is set, OnGUI draws a full-screen background, shows an interstitial ad once,
+ * and offers one button that loads scene 3 and another that reloads the current scene. Clearing
+ * also writes the level unlock key for the loaded scene index to PlayerPrefs, once.
  */
 using System;
 using UnityEngine;
@@ -31,26 +31,32 @@
     
     public GUISkin mySkin = default;
 
+    // Set once an Enemy2 object has been found; a scene that never had any is never cleared.
+    private bool hadEnemies = false;
+
+    // Set once the unlock key for the loaded scene has been written.
+    private bool unlockSaved = false;
+
     public virtual void Start()
     {
         track = false;
         enemy = GameObject.FindGameObjectsWithTag("Enemy2");
+        hadEnemies = Extensions.get_length((Array)enemy) > 0;
     }
 
     public virtual void Update()
     {
-        // The tag search runs every frame, and finding zero objects, even in a scene that starts
-        // with none, counts as cleared.
+        // The tag search runs every frame. Finding zero objects only counts as cleared once at
+        // least one has been seen, so a scene that starts empty or spawns its enemies late is not
+        // cleared early.
         enemy = GameObject.FindGameObjectsWithTag("Enemy2");
         enemycount = Extensions.get_length((Array)enemy);
-        if (enemycount <= 0)
+        if (enemycount > 0)
+            hadEnemies = true;
+        if (hadEnemies && enemycount <= 0)
         {
             pass = true;
-            // The scene's unlock flag is written again every frame while no enemies remain.
-            if (Application.loadedLevel == 2)
-                PlayerPrefs.SetInt("level2", 1);
-            if (Application.loadedLevel == 3)
-                PlayerPrefs.SetInt("level3", 1);
+            SaveUnlock();
             // counter ensures track is set true only on the first cleared frame; Start resets
             // track.
             if (counter == 0)
@@ -62,16 +68,29 @@
         print(enemycount);
     }
 
+    // Writes the unlock key for the loaded scene the first time it is cleared: scene 1 sets
+    // "level", scene 2 "level2" and scene 3 "level3". Later calls do nothing.
+    private void SaveUnlock()
+    {
+        if (unlockSaved)
+            return;
+        if (Application.loadedLevel == 1)
+            PlayerPrefs.SetInt("level", 1);
+        if (Application.loadedLevel == 2)
+            PlayerPrefs.SetInt("level2", 1);
+        if (Application.loadedLevel == 3)
+            PlayerPrefs.SetInt("level3", 1);
+        unlockSaved = true;
+    }
+
     public virtual void OnGUI()
     {
         GUI.skin = mySkin;
         
         if (pass)
         {
-            if (Application.loadedLevel == 1)
-                PlayerPrefs.SetInt("level", 1);
-            if (Application.loadedLevel == 2)
-                PlayerPrefs.SetInt("level2", 1);
+            // pass is public and may be set without Update; the unlock is still written only once.
+            SaveUnlock();
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), (Texture)mainMenuBG);
             if (isClearAds)
             {
